A composer that receives one uplink distribution report with both the current and the accumulated series has to publish them through two separate calls. If the accumulated series has the wrong number of entries, that is only discovered after the current element has been stored and sent, so consumers get half a report. Composers need a way to publish both series with one timestamp in a single call that sends nothing when either count is wrong, and says which series was at fault. The 17-entry rule and the paired out-of-context logic should each be written only once. Existing creators must behave exactly as they do now.

The class has a paired operation for going out of context, CreateAllOutOfContext, but nothing equivalent for publishing values. CreateCurrent and CreateAccumulated each take one collection, compare its Count() with 17, and then either store and send the element or throw. A derived composer that has both series in hand must call the two in sequence.

That sequence is where the weakness sits. Each method is careful on its own: a wrong count throws before its own element is stored or sent. The care does not extend across the pair. By the time CreateAccumulated looks at its collection, CreateCurrent has already replaced the latest current element and called Send. A bad accumulated series therefore leaves the current series updated and the accumulated series at its previous value, which is a mixed state that neither method can prevent alone.

Take a current collection of 17 entries and an accumulated one of 16. Today CreateCurrent accepts the first, assigns LatestHspaUplinkTransmissionDistributionRateCurrent and sends it; CreateAccumulated then finds 16, goes to its else branch and throws an ArgumentException naming "value". The caller sees an exception, yet one element has already gone out. With the combined call, both counts are examined first, the 16 is found, and the ArgumentException names "accumulatedValue" with nothing stored or sent for either kind.

A composer could guard against this itself by counting both collections before calling, but then the number 17 would spread into derived classes that should not have to know it. The rule belongs here, next to the error text it goes with, so I want the paired operation on this class. I call it CreateAll, to sit beside CreateAllOutOfContext, and make it protected like the other creators.

To check both collections up front, the count test has to be separable from the storing and sending. At the moment it is the if around each creator's body, with the literal 17 and the throw written out twice. Adding a third and fourth copy inside CreateAll would be the wrong direction. I pull the test into one private static method, CheckNumberOfElements, and give the literal a name, NumberOfElements. The remark that ties 17 to accessor keys 0 to 16 moves to that constant, since that is where someone would ask why it is 17.

The checking method takes the parameter name as an argument. CreateCurrent and CreateAccumulated pass "value", so their exception keeps the same type, the same resource text and the same parameter name. CreateAll passes "currentValue" or "accumulatedValue", which matters because it has two collections of the same type and the shared message probably does not say which one is wrong. I reuse the existing resource string, so no new text has to be added anywhere else.

Inside CreateAll I run the two checks and then simply call CreateCurrent and CreateAccumulated. Each of those checks its count again, so a good pair is counted twice. I accept that: the parameters are ICollection, for which Count() reads the Count property instead of walking the entries, and the alternative is to add unchecked store-and-send methods for each kind. Those would save two comparisons at the price of more private members and a route to Send that skips the rule. Going through the existing creators also means that what happens to a stored element is decided in one place per kind.

The order is current first, then accumulated, which matches the order CreateAllOutOfContext uses. Both elements get the same utcTime because it is passed straight through. If both counts are wrong, the current one is reported, since it is checked first; one exception is enough to reject the report, and I see no need to combine two failures into one message.

Null needs a moment's thought because the present behaviour is a side effect of LINQ: Count() on a null collection throws ArgumentNullException. The new check still calls value.Count(), so that stays true for the single creators. In CreateAll it has the useful consequence that a null accumulated collection is also rejected before the current element is sent. The exception's parameter name in that case comes from Count() and not from my argument; I leave it so, because adding a separate null check would change what the existing creators report.

The guarantee I am making is about the count and should not be overstated. If the accumulated element's constructor or the first Send throws for some other reason after both counts pass, the current element may already be stored. Handling that would mean building both elements ahead of time or rolling back the latest value, and an element that has been sent cannot be recalled anyway. The count is the rule this class enforces, so it is the one that is settled up front, and the comment in CreateAll says exactly that.

CreateAllOutOfContext has the mirror image of the same duplication. Its own comment says it repeats the two single out-of-context creators inline. With CreateAll written as a check followed by the two single creators, leaving its counterpart as a pair of pasted if blocks would make two related methods read as though they worked differently. I have it call CreateCurrentOutOfContext and CreateAccumulatedOutOfContext in that order. The IsNotNullAndInContext test for the accumulated element still runs after the current one has been dealt with, and either can still be skipped independently. The methods are not virtual, so no override can slip in between.

For a single creator nothing moves. Passing 18 entries to CreateCurrent today fails the comparison with 17 and throws ArgumentException with "value", leaving the latest current element in place; afterwards the check throws the same thing on the first statement, before the assignment is reached. Passing 17 entries stores the new element and sends it in both cases. The summary comment at the top needs a sentence on the combined call, and the comments in the creators need to describe a check that comes first instead of an else branch. One thing still to be checked is whether a derived composer already has its own CreateAll; if so it would hide the new one and give a compiler warning, but it would keep working.

Tests should go through a small derived composer that records what is sent. The important case is 17 current entries with 16 accumulated: expect an ArgumentException whose ParamName is "accumulatedValue", no elements sent and both latest properties unchanged. The reverse should name "currentValue". Two valid collections should give exactly two elements, current then accumulated, with the same timestamp. I would also pin 16 and 18 on each single creator with ParamName "value", and run CreateAllOutOfContext with only one kind in context to confirm that only that kind is sent.

@@ -2,7 +2,8 @@
  * Publishes the current and the accumulated uplink transmission distributions, each a collection
  * of 17 PercentageValue entries. CreateCurrent and CreateAccumulated check the count, build the
  * element with the timestamp and provider instance identity, store it as the latest of its kind
- * and send it. A wrong count throws before anything is stored or sent. The out-of-context
+ * and send it. A wrong count throws before anything is stored or sent. CreateAll takes both
+ * collections and checks both counts before it sends either element. The out-of-context
  * creators, called singly or together through CreateAllOutOfContext, send elements with no value
  * only when IsNotNullAndInContext accepts the stored latest one. Each kind keeps its own private
  * field behind a protected property with a private setter.
@@ -23,40 +24,39 @@
     [ComposesInformationElement(InformationElementIdentity.HspaUplinkTransmissionDistributionRateAccumulated)]
     public abstract class HspaUplinkTransmissionDistributionRateComposer : Composer
     {
+        // One entry for each of the accessor keys 0 to 16 on the accumulated descriptor.
+        private const int NumberOfElements = 17;
+        
         private HspaUplinkTransmissionDistributionRateCurrent ey;
         private HspaUplinkTransmissionDistributionRateAccumulated ez;
         
         protected void CreateCurrent(UtcTime utcTime, ICollection<PercentageValue> value)
         {
-            // Exactly 17 entries are required, matching accessor keys 0 to 16 on the accumulated
-            // descriptor; for example, 16 or 18 entries throw. A null collection makes Count()
-            // throw ArgumentNullException instead.
-            if (value.Count() == 17)
-            {
-                this.LatestHspaUplinkTransmissionDistributionRateCurrent = new HspaUplinkTransmissionDistributionRateCurrent(utcTime, ProviderInstanceIdentity, value);
-                Send(this.LatestHspaUplinkTransmissionDistributionRateCurrent);
-            }
-            else
-            {
-                // Nothing is stored or sent on this path, so the previous latest current element
-                // stays in place.
-                throw new ArgumentException(Resources.HspaUplinkTransmissionDistributionRateCreationNumberOfElementsErrorMessage, "value");
-	        }
+            // A wrong count throws here, before anything is stored or sent, so the previous latest
+            // current element stays in place.
+            CheckNumberOfElements(value, "value");
+            LatestHspaUplinkTransmissionDistributionRateCurrent = new HspaUplinkTransmissionDistributionRateCurrent(utcTime, ProviderInstanceIdentity, value);
+            Send(LatestHspaUplinkTransmissionDistributionRateCurrent);
         }
         
         protected void CreateAccumulated(UtcTime utcTime, ICollection<PercentageValue> value)
         {
-            // Same 17-entry rule as CreateCurrent. The accumulated series is checked on its own,
-            // so a bad count here leaves the current element unaffected.
-            if (value.Count() == 17)
-            {
-                LatestHspaUplinkTransmissionDistributionRateAccumulated = new HspaUplinkTransmissionDistributionRateAccumulated(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestHspaUplinkTransmissionDistributionRateAccumulated);
-	        }
-            else
-            {
-                throw new ArgumentException(Resources.HspaUplinkTransmissionDistributionRateCreationNumberOfElementsErrorMessage, "value");
-            }
+            // Same rule as CreateCurrent. The accumulated series is checked on its own, so a bad
+            // count here leaves the current element unaffected.
+            CheckNumberOfElements(value, "value");
+            LatestHspaUplinkTransmissionDistributionRateAccumulated = new HspaUplinkTransmissionDistributionRateAccumulated(utcTime, ProviderInstanceIdentity, value);
+            Send(LatestHspaUplinkTransmissionDistributionRateAccumulated);
+        }
+        
+        protected void CreateAll(UtcTime utcTime, ICollection<PercentageValue> currentValue, ICollection<PercentageValue> accumulatedValue)
+        {
+            // Both counts are checked before either element is created, so a wrong count in one
+            // series never lets the other one out alone. Current is sent first, then accumulated.
+            CheckNumberOfElements(currentValue, "currentValue");
+            CheckNumberOfElements(accumulatedValue, "accumulatedValue");
+            
+            CreateCurrent(utcTime, currentValue);
+            CreateAccumulated(utcTime, accumulatedValue);
         }
         
         protected void CreateCurrentOutOfContext(UtcTime utcTime)
@@ -83,18 +83,19 @@
         
         protected void CreateAllOutOfContext(UtcTime utcTime)
         {
-            // Repeats the two single out-of-context creators inline. Current is checked and sent
-            // first, then accumulated, and each check stands alone, so either one can be skipped.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkTransmissionDistributionRateCurrent))
+            // Current is checked and sent first, then accumulated. Each creator makes its own
+            // context check, so either one can be skipped.
+            CreateCurrentOutOfContext(utcTime);
+            CreateAccumulatedOutOfContext(utcTime);
+        }
+        
+        private static void CheckNumberOfElements(ICollection<PercentageValue> value, string parameterName)
+        {
+            // For example, 16 or 18 entries throw. A null collection makes Count() throw
+            // ArgumentNullException instead.
+            if (value.Count() != NumberOfElements)
             {
-                LatestHspaUplinkTransmissionDistributionRateCurrent = new HspaUplinkTransmissionDistributionRateCurrent(utcTime, ProviderInstanceIdentity);
-                Send(this.LatestHspaUplinkTransmissionDistributionRateCurrent);
-            }
-            
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkTransmissionDistributionRateAccumulated))
-            {
-                LatestHspaUplinkTransmissionDistributionRateAccumulated = new HspaUplinkTransmissionDistributionRateAccumulated(utcTime, ProviderInstanceIdentity);
-                Send(LatestHspaUplinkTransmissionDistributionRateAccumulated);
+                throw new ArgumentException(Resources.HspaUplinkTransmissionDistributionRateCreationNumberOfElementsErrorMessage, parameterName);
             }
         }
 
